Code that works with only one of the two virtual directory caches must today depend on the whole cache management contract. A component that only keeps and looks up index results also gets the database record operations and the power to clear everything, and a test stand-in has to implement all of it. Make it possible to depend on the index cache alone or the database record cache alone, with storing and lookup of the same cache described together. Clearing covers both caches, so it stays with the full contract. Existing implementers and callers of the full contract must keep compiling and behaving as they do.

IVDCacheManager is one flat interface, and its summary says that it manages the index and the database data cache. Those are two caches with different payloads. The index side takes and returns a List of RfcSearchResultEntry under a user and a key, while the database side returns a single RfcSearchResultEntry. The interface also holds the operations that clear both. Anyone who wants one of these roles has to ask for all of them, because there is no narrower type to name.

The layout makes this harder to read. The operation that adds index results is followed directly by the one that adds a database record, and the lookup for index results only comes after that. So the two halves of one cache's contract, what is stored and what can be read back, are separated by a member of the other cache. The a_key given to the add and the a_key given to TryGetFromIndexCache only make sense as a pair, and the pairing is left for the reader to work out.

I want to split along the caches: one interface for index results, one for database records, and IVDCacheManager inheriting from both and keeping the clear operations. The other obvious cut is by role, with adds in one interface, lookups in another and clearing in a third. It would need less movement, since the members already sit roughly in that order, but it would keep the two payloads mixed and still leave the add and the lookup of one cache in different types. Code that fills a cache on a miss needs both halves of that cache, so the cut by cache gives it a single dependency.

Clearing does not belong in either narrow interface. ClearAdapterCache is documented as clearing both the index cache and the db cache of an adapter, so offering it on the index interface alone would be misleading: a holder of the index side would wipe database records as well. It stays on IVDCacheManager, and I say in the remarks there that clearing always covers both. I do not invent a way to clear only one cache, since that would be new behaviour every implementer has to supply.

Compatibility is the main constraint. VirtualDirectory implements IVDCacheManager with public methods of matching signatures, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change and picks up the two narrow interfaces automatically. VDAdapterBase gets its manager with VirtualDirectory as IVDCacheManager and calls the add, lookup and clear members through it. The cast still succeeds, and C# member lookup finds the inherited methods on that type. The two base interfaces share no method name, so no call becomes ambiguous.

Take a lookup with a_userID "u1" and a_key "k1" through an IVDCacheManager reference. Today TryGetFromIndexCache("u1", "k1", out results) binds to a member declared on IVDCacheManager itself; afterwards it binds to the same signature inherited from the index interface and runs the same implementation, so the returned bool and the list are what they were. Now take a small test class that has only AddIndexCacheElement and TryGetFromIndexCache. Today the compiler rejects it as an IVDCacheManager, because the database and clear members are missing. Afterwards those two methods are enough to implement the index interface, and the class can be handed to any code that asks for just that.

There are a few edges. A class that implements one of the moved members explicitly, written as IVDCacheManager.TryGetFromIndexCache, would stop compiling, because explicit implementation must name the declaring interface. VirtualDirectory does not do that, but any other implementer still has to be checked. Reflection that lists the methods of IVDCacheManager would no longer return the inherited ones directly, which is probably of no concern here. Assemblies built separately against this one should be rebuilt together with it. The names IVDIndexCacheStore and IVDDBCacheStore also need a quick check for clashes in the CALBEREL.Atlas.VDir namespace.

The signatures, parameter names and parameter documentation move as they are. I keep the a_ prefixed names exactly, because a caller could use named arguments. The only new wording is the summary of each narrow interface, short remarks saying what it leaves out, and the remarks on IVDCacheManager, so that a reader who lands on one of the narrow interfaces knows to look at IVDCacheManager for clearing.

A test should mostly pin the type relationships: a VirtualDirectory can be assigned to each narrow interface and to IVDCacheManager. Beyond that, an index result added through the index interface should be found through IVDCacheManager with the same user and key, and ClearUserCache on the manager should make that lookup return false through the index interface too. That shows that the narrow types are views of the same cache and not separate ones.

@@ -8,9 +8,12 @@
     using CALBEREL.Atlas.VDir.LDAP.Rfc2251;
 
     /// <summary>
-    /// Manages index and database data cache.
+    /// Keeps search results in the index cache and looks them up.
     /// </summary>
-    public interface IVDCacheManager
+    /// <remarks>
+    /// Clearing affects the db cache as well and is only offered by <see cref="IVDCacheManager"/>.
+    /// </remarks>
+    public interface IVDIndexCacheStore
     {
         /// <summary>
         /// Adds search results to index cache.
@@ -27,6 +30,27 @@
             string a_key,
             List<RfcSearchResultEntry> a_results);
 
+        /// <summary>
+        /// Gets results from index cache.
+        /// </summary>
+        /// <param name="a_userID">The ID of the user cache the element.</param>
+        /// <param name="a_key">The cache key.</param>
+        /// <param name="a_results">Search result entry sets.</param>
+        /// <returns>True if success, otherwise false.</returns>
+        bool TryGetFromIndexCache(
+            string a_userID,
+            string a_key,
+            out List<RfcSearchResultEntry> a_results);
+    }
+
+    /// <summary>
+    /// Keeps database records in the db cache and looks them up.
+    /// </summary>
+    /// <remarks>
+    /// Clearing affects the index cache as well and is only offered by <see cref="IVDCacheManager"/>.
+    /// </remarks>
+    public interface IVDDBCacheStore
+    {
         /// <summary>
         /// Adds database record to db cache.
         /// </summary>
@@ -45,18 +69,6 @@
             RfcSearchResultEntry a_result);
 
         /// <summary>
-        /// Gets results from index cache.
-        /// </summary>
-        /// <param name="a_userID">The ID of the user cache the element.</param>
-        /// <param name="a_key">The cache key.</param>
-        /// <param name="a_results">Search result entry sets.</param>
-        /// <returns>True if success, otherwise false.</returns>
-        bool TryGetFromIndexCache(
-            string a_userID,
-            string a_key,
-            out List<RfcSearchResultEntry> a_results);
-
-        /// <summary>
         /// Gets database record from db cache.
         /// </summary>
         /// <param name="a_userID">The ID of the user cache of the element.</param>
@@ -69,7 +81,16 @@
             string[] a_attributes,
             string a_key,
             out RfcSearchResultEntry a_result);
+    }
 
+    /// <summary>
+    /// Manages index and database data cache.
+    /// </summary>
+    /// <remarks>
+    /// Joins the operations of both caches and adds clearing, which always covers both of them.
+    /// </remarks>
+    public interface IVDCacheManager : IVDIndexCacheStore, IVDDBCacheStore
+    {
         /// <summary>
         /// Clears both index cache and db cache created by the specified adapter.
         /// </summary>
